The spring step in the particle net only ever adds to a particle's velocity. Nothing removes energy, so a connected net that is stretched and released keeps oscillating until the velocity clamp caps it. Each caller would have to scale the velocity arrays by hand between steps. ApplyStretch should take an optional damping strength that slows each moving particle's existing velocity during the same step, and it should stay stable for large time steps. With no damping given, the results must be exactly what they are today. A negative or NaN damping value should be rejected.

ApplyStretch runs one spring update over every particle, in parallel. For each particle that is not fixed it walks the neighbour list. For each neighbour it takes the offset d, computes dl = min(|d| - l0, lmax*l0), and adds dl times the unit vector of d. It then writes back Vector3.Clamp(vel + dt * fconst * velChange * minv, -MaxVelocity, MaxVelocity). The old velocity is carried over in full. The spring term is the only thing that changes it, and the clamp is the only bound. Energy therefore never leaves the system. A pair of particles pulled apart keeps swinging through the rest length, and a whole net keeps ringing. No parameter in the method can stop that.

The natural fix is a drag term proportional to velocity, with strength given by a new optional parameter, damping, defaulting to 0.0f. The obvious explicit form subtracts dt * damping * vel / m from the velocity. I do not want that. Once dt*damping/m passes 1, it reverses the velocity instead of slowing it, and past 2 it makes the velocity grow. Callers are likely to push dt up, so I use the exact decay factor instead: the old velocity is multiplied by exp(-damping * dt / m) before the spring term is added. For positive m and dt this factor lies between 0 and 1 whatever the step size. It also matches the solution of dv/dt = -damping*v/m over one step.

The factor does not depend on the particle, so I compute it once as keep, next to minv, and let both lambdas capture it. Inside the lambdas the only change is that vel becomes vel * keep in the write-back. Both branches have to change, the one that consults Fixed and the one that does not, or the behaviour would depend on whether a Fixed array exists. A fixed particle still returns before any of this runs, so damping does not touch it, and the existing comment that it keeps its velocity stays true.

Backward compatibility matters more than anything here. When damping is 0 I set keep to exactly 1.0f rather than relying on Math.Exp(0). Multiplying a float vector by 1 is exact, and the rest of the expression keeps its old order, dt * fconst * velChange * minv. The result is therefore bit-for-bit the same as today. Existing calls with four or five arguments still compile, because the new parameter is optional and comes last.

Negative damping would turn the decay into growth, and NaN would poison every velocity. I reject both with ArgumentOutOfRangeException on damping before the parallel loop starts, so no velocity is written in that case. System is already imported, so nothing new is needed at the top. I leave the m = 0 case as it is. The existing comment already says m must be nonzero, and with damping > 0 and m = 0 the factor simply becomes exp(-infinity) = 0, which is no worse than the infinite minv was before.

Here is a worked case. Take m=2, dt=0.1, fconst=1, l0=1, one neighbour 3 away along x, and vel=(1,0,0), assuming MaxVelocity is above these values. Today the result is 1 + 0.1 = 1.1 in x. With damping=0 the new code gives the same 1.1. With damping=4, keep is exp(-4*0.1/2) = exp(-0.2), about 0.8187, so x becomes about 0.8187 + 0.1 = 0.9187. With damping=40 and the same step, the explicit form would give 1 - 0.1*40/2 = -1, which flips the velocity. The exponential gives exp(-2), about 0.135, plus 0.1.

The doc comment on ApplyStretch describes the update formula, so it has to say that the old velocity is scaled first, give the damping example, and note the exception. The header comment at the top of the file summarises what ApplyStretch does, and it should mention the optional damping too.

A test should pin down several things. A call without damping and a call with damping = 0 must both produce exactly the velocities the current code produces. With damping > 0 and no neighbours, a particle's velocity must shrink by exactly exp(-damping*dt/m) per step and never change sign, even for a large dt. A fixed particle must keep its velocity under damping. A negative or NaN damping must throw and leave Velocities untouched.

@@ -3,7 +3,8 @@
  * Resize rebuilds one empty neighbour list per particle. Connect and the two Disconnect methods
  * always change both endpoints' lists together, so if a appears in b's list then b appears in a's.
  * ApplyStretch reads those lists to push each particle's velocity toward or away from its
- * neighbours, and Validate adds a check that there is one list per particle. Links can only be
+ * neighbours, optionally damping the velocity a particle already has, and Validate adds a check
+ * that there is one list per particle. Links can only be
  * made after Resize, and any later Resize drops every link.
  */
 using System;
@@ -199,15 +200,27 @@
         /// <summary>
         /// A spring step. For each particle that is not fixed, the code sums min(|d| - l0, lmax*l0)
         /// times the unit vector of d over its neighbours, where d runs from the particle to the
-        /// neighbour. The velocity then gains dt*fconst*sum/m, clamped per component to
-        /// ±MaxVelocity. For example, with l0=1, a neighbour 3 away along x gives dl=2. With m=2,
-        /// dt=0.1 and fconst=1 the velocity gains 0.1 in x. A neighbour 25 away is capped at dl=10,
-        /// and one 0.5 away gives dl=-0.5, which pushes the particle away.
-        /// </summary>
-        public unsafe void ApplyStretch(float m, float l0, float dt, float fconst, float lmax = 10.0f)
+        /// neighbour. The old velocity is first scaled by exp(-damping*dt/m), then gains
+        /// dt*fconst*sum/m, and the result is clamped per component to ±MaxVelocity. For example,
+        /// with l0=1, a neighbour 3 away along x gives dl=2. With m=2, dt=0.1 and fconst=1 the
+        /// velocity gains 0.1 in x. A neighbour 25 away is capped at dl=10, and one 0.5 away gives
+        /// dl=-0.5, which pushes the particle away. The default damping of 0 keeps the old velocity
+        /// exactly as it is; with damping=4 the same step first scales it by exp(-0.2), about 0.82.
+        /// For positive m and dt the factor lies between 0 and 1, so it never reverses a velocity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">damping is negative or NaN.</exception>
+        public unsafe void ApplyStretch(float m, float l0, float dt, float fconst, float lmax = 10.0f, float damping = 0.0f)
         {
             // m must be nonzero; with m = 0 the reciprocal is infinite.
             var minv = 1 / m;
+            if (damping < 0 || float.IsNaN(damping))
+            {
+                throw new ArgumentOutOfRangeException(nameof(damping), "Damping must be zero or positive.");
+            }
+            // Exponential decay rather than subtracting dt*damping*v/m, which would reverse the
+            // velocity once dt*damping/m exceeds 1. Zero damping gives exactly 1, so the update is
+            // then identical to the undamped one.
+            var keep = damping > 0 ? (float)Math.Exp(-damping * dt * minv) : 1.0f;
             // Pinning gives raw pointers that stay valid for the whole Parallel.For, which returns
             // only after every iteration finishes. Positions are only read, and each iteration
             // writes only its own velocity, so iterations do not write to the same element.
@@ -246,7 +259,7 @@
                                     velChange += dl * dir;
                                 }
                             }
-                            velPtr[i] = Vector3.Clamp(vel + dt * fconst * velChange * minv, -MaxVelocity, MaxVelocity);
+                            velPtr[i] = Vector3.Clamp(vel * keep + dt * fconst * velChange * minv, -MaxVelocity, MaxVelocity);
                         });
                     }
                 }
@@ -272,7 +285,7 @@
                                 velChange += dl * dir;
                             }
                         }
-                        velPtr[i] = Vector3.Clamp(vel + dt * fconst * velChange * minv, -MaxVelocity, MaxVelocity);
+                        velPtr[i] = Vector3.Clamp(vel * keep + dt * fconst * velChange * minv, -MaxVelocity, MaxVelocity);
                     });
                 }
             }
